The wheel script builder loses work without any warning. If you close the window or load another script, every macro edited since the last save is thrown away. Nothing on screen shows which script is open or whether the current macros have been saved.

The title should show the open script's name and mark it while there are unsaved changes. Before a load or a close would discard those changes, the user should be asked to save, discard or cancel. Undoing an edit by hand should make the script count as unchanged again. If the user cancels the save dialog at that prompt, the work must not be lost.

Today the form has no notion of a saved state. SaveFile returns nothing, and when FileOperations.Save reports OK it only copies newName into currentFilename. UpdateTxtMacroCode only refreshes txtCode for the selected macro. LoadFile opens RobixLoad straight away. As soon as a script is picked, it copies r.Scriptname into currentFilename, loads the file, reaches the "Clear Old Macros" step and resets unshowableMacros. The comment that follows says the old panels are hidden before the list is cleared. At no point does the form ask whether the macros on screen were ever written anywhere.

The constructor ends by running the resize handler and wires nothing for closing. As far as I can tell, nothing else in the form reacts to a close either; the designer part probably wires only the control events. So both ways of leaving the current script, loading and closing, drop unsaved work silently. The window title never changes, so the user cannot even tell which script is open.

The obvious fix is a boolean dirty flag. I do not want it. The edits happen in several places: the add buttons, btnAddMacro, and MacroWheelMove, which probably changes movements and deletes columns before it calls parentForm.UpdateTxtMacroCode. A flag would have to be set at each of those places. It also could never become clean again when the user undoes a change by hand. UpdateTxtMacroCode is probably also called when the selection changes, so a flag set there would mark a script dirty merely for being looked at.

Instead I record what was last saved and compare against it. BuildSnapshot flattens a Macro array into one string: for each macro its MacroName, then its FormattedCode, each followed by a line break, in array order. I include the name separately because I am not sure FormattedCode carries it. The current state is BuildSnapshot of ConvertToMacroObjectArray. That array puts the unshowable macros first and then the list. HasUnsavedChanges compares that string with savedSnapshot. Two states count as the same exactly when they would convert to the same names and code in the same order, which is the only difference a save would make.

The state has to be refreshed after every edit. UpdateTxtMacroCode is a public entry that MacroWheelMove already calls after changing something, so UpdateTitle goes at the end of it. I put the call outside the selectedMacro check so that it runs even with nothing selected. Selection changes and delete-mode toggles do not alter the converted macros, so they leave the snapshot comparison as it was.

UpdateTitle starts from baseTitle, which is captured in the constructor after InitializeComponent has set the designer's text. It appends " - " and the name when currentFilename is not null, then " *" when HasUnsavedChanges is true. The constructor seeds savedSnapshot from the empty editor, so a fresh form is clean. In that state the title stays exactly the designer's text, as it is today.

SaveFile now returns bool. A local saved starts false. It becomes true only in the branch where FileOperations.Save returns OK, next to the existing currentFilename assignment. That branch also sets savedSnapshot from the same macros array that was just written and refreshes the title. I use that array rather than rebuilding, so that the snapshot matches the file exactly. The loop itself is untouched: Abort and Retry still reopen the dialog, and anything else still ends it. btnSave_Click still calls SaveFile as a statement, which compiles with the new return type.

ConfirmDiscardChanges holds the prompt. When nothing has changed it returns true without showing anything. Otherwise it asks with Yes, No and Cancel. Yes returns whatever SaveFile returns, so a cancelled save dialog counts as "do not proceed" and the work stays. No returns true. Cancel returns false.

LoadFile asks first, before RobixLoad is even shown. I chose that spot because currentFilename is overwritten right after the dialog. Asking later would leave the name pointing at a file that was never loaded whenever the user backed out. Once the macros are rebuilt, and before "Setup Page", savedSnapshot is set from the editor's own conversion and the title is refreshed. Setting it before the first macro is selected means the selection handler's UpdateTxtMacroCode already sees a clean state.

Using the editor's conversion here, rather than the file's contents, matters for one edge case. The loading loop adds no columns for on/off lines. A file containing them therefore converts back differently from how it was read. If I compared against the file, such a script would show as modified the moment it opened. I extend the "Clear Old Macros" comment to say the user has already agreed by this point.

Closing gets a FormClosing handler, wired in the constructor after the snapshot exists. It cancels the close when ConfirmDiscardChanges returns false. It skips the question for CloseReason.WindowsShutDown and TaskManagerClosing, where a modal prompt would only get in the way. Every other reason is asked, including a user close and the owner form closing.

Two examples show the behaviour. In a fresh form both snapshots are the empty string, so the title stays the designer's text and closing asks nothing, as today. Suppose the user saves as "demo": the title becomes that text followed by " - demo". If they then add a column, the converted code of the selected macro gains a longer wait or a new move, the strings differ, and " *" appears. Closing now asks, where today the window would just go away. If they delete that column again, the snapshot equals the saved one, and the marker disappears.

The unshowable macros are in both snapshots and are never edited, so they cannot make a script look changed. A load that yields only unshowable macros simply stores those as the clean state. Rebuilding every macro on each update costs a conversion per column edit, which is small at these sizes. The constructor signature is unchanged. BuilderSelectionManager still builds the form with its pod, and the tests construct forms with pod 3 inside using blocks. Disposing a form that was never shown probably raises no FormClosing, so no prompt can block them. Their initial title is also unchanged.

A test should pin down the following. A fresh form reports no unsaved changes. Adding a macro makes HasUnsavedChanges true and appends " *" to Text. Removing the change clears both. After a simulated successful save, the title carries the script name.

@@ -6,7 +6,9 @@
  * back into that many columns. Only the macro selected in lstMacros has visible panels; the
  * selection handlers hide all others, size the scrollbar and place the columns through
  * OrganizeTimeline, which compares against oldScrollValue. Macros the editor cannot represent are
- * held in unshowableMacros and written back on every save and run.
+ * held in unshowableMacros and written back on every save and run. The form remembers what the
+ * last load or save produced and compares the current macros against it, marking the title with
+ * an asterisk while they differ and asking before a load or a close would throw the changes away.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         string scriptsFolder;
         //Name of the currnetly loaded Script file (with no file type extension)
         string currentFilename;
+
+        /// <summary>
+        /// The macros as they stood after the last successful load or save, flattened into one
+        /// string by BuildSnapshot. The macros count as unsaved whenever the current snapshot
+        /// differs from this one, so undoing an edit by hand makes the script clean again.
+        /// </summary>
+        string savedSnapshot;
+        /// <summary>
+        /// The form title set by the designer; UpdateTitle adds the script name and the unsaved
+        /// marker to it.
+        /// </summary>
+        string baseTitle;
 
         /// <summary>
         /// Runs a macro from a script file on the pod given to the constructor; see
@@ -89,6 +103,15 @@
             // Lays out the controls for the starting size; with no selected macro, its scrollbar
             // and timeline steps do nothing.
             FrmScriptBuilderWheels_ResizeEnd(null, null);
+
+            // An empty editor has nothing to lose, so the starting state counts as saved and the
+            // title stays the designer's text.
+            baseTitle = this.Text;
+            savedSnapshot = BuildSnapshot(ConvertToMacroObjectArray());
+            UpdateTitle();
+
+            // Asks before the window closes with unsaved changes.
+            this.FormClosing += new FormClosingEventHandler(FrmScriptBuilderWheels_FormClosing);
         }
 
         //Organises all of the movements so they are the correct size and placement
@@ -122,7 +145,8 @@
 
         /// <summary>
         /// Rebuilds the Macro from the columns on every call, so the read-only code box always
-        /// shows the current timeline of the selected macro.
+        /// shows the current timeline of the selected macro. Edits call this after each change,
+        /// so it also refreshes the unsaved marker in the title, even with no macro selected.
         /// </summary>
         public void UpdateTxtMacroCode()
         {
@@ -131,6 +155,7 @@
                 Macro m = ConvertToMacroObject(selectedMacro);
                 txtCode.Text = m.FormattedCode;
             }
+            UpdateTitle();
         }
 
         #region File IO
@@ -233,7 +258,85 @@
             return mOut;
         }
 
-        void SaveFile()
+        /// <summary>
+        /// Flattens the given macros into one string of names and formatted code, in array order.
+        /// Two snapshots are equal only when they hold the same macro names and code in the same
+        /// order, which is all a save would write.
+        /// </summary>
+        string BuildSnapshot(Macro[] macros)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (Macro m in macros)
+            {
+                // The name is added on its own so two macros with equal code but different names
+                // still give different snapshots.
+                sb.Append(m.MacroName);
+                sb.Append(Environment.NewLine);
+                sb.Append(m.FormattedCode);
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the macros, as a save would write them now, differ from the last load or
+        /// save. Selecting a macro or toggling delete mode does not change the result.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return BuildSnapshot(ConvertToMacroObjectArray()) != savedSnapshot;
+        }
+
+        /// <summary>
+        /// Shows the designer title, then the current script name once one is known, then an
+        /// asterisk while there are unsaved changes.
+        /// </summary>
+        void UpdateTitle()
+        {
+            string title = baseTitle;
+            if (currentFilename != null)
+            {
+                title += " - " + currentFilename;
+            }
+            if (HasUnsavedChanges())
+            {
+                title += " *";
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Returns true when it is safe to throw the current macros away: there is nothing
+        /// unsaved, the user chose not to keep the changes, or the user saved them. Returns false
+        /// when the user cancelled, either at the question or in the save dialog.
+        /// </summary>
+        bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("The current script has unsaved changes." + Environment.NewLine +
+                                                  "Do you want to save them first?", "Unsaved Changes",
+                                                  MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                // A cancelled or failed save keeps the user's work on screen.
+                return SaveFile();
+            }
+            else if (answer == DialogResult.No)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for a name and writes every macro to it. Returns true only when the file was
+        /// written, in which case the written macros become the new saved state.
+        /// </summary>
+        bool SaveFile()
         {
             //Get list of all macros
             Macro[] macros = ConvertToMacroObjectArray();
@@ -243,6 +346,9 @@
             // The dialog is shown again after a failed or retried save; a cancelled dialog or any
             // other save result ends the loop.
             bool saveAgain = true;
+            // Becomes true once a save succeeds, so a caller asking to save first can tell a
+            // finished save from a cancelled one.
+            bool saved = false;
 
             while (saveAgain)
             {
@@ -286,15 +392,28 @@
                     {
                         //Save is successful
                         currentFilename = newName;
+                        // What was just written becomes the new clean state.
+                        savedSnapshot = BuildSnapshot(macros);
+                        saved = true;
+                        UpdateTitle();
                     }
                 }
                 // Disposed on every pass of the loop, whatever the dialog returned.
                 r.Dispose();
             }
+
+            return saved;
         }
 
         void LoadFile()
         {
+            // Asks before the file dialog, since currentFilename is replaced as soon as a script
+            // is picked; backing out here leaves the editor and its name untouched.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             // Only Cancel stops the load here; any other dialog result goes on to read
             // r.Scriptname.
             RobixLoad r = new RobixLoad(scriptsFolder); //Start by asking the user which file to load
@@ -313,7 +432,7 @@
             //Load all Macros
             Macro[] macros = FileOperations.Load(filename, true);
             
-            //Clear Old Macros
+            //Clear Old Macros (any unsaved changes were saved or given up above)
             unshowableMacros = new List<Macro>();
             // Hides the old panels before the list is cleared; after Items.Clear they can no
             // longer be reached through lstMacros.
@@ -452,6 +571,13 @@
                                 "supported by the Wheel Script Builder: " + sb.ToString());
             }
 
+            // The loaded macros, as the editor would write them back, become the clean state, so
+            // lines the editor does not turn into columns, such as on/off lines, do not count as a
+            // change. Set before the first macro is selected so its code refresh sees a clean
+            // script.
+            savedSnapshot = BuildSnapshot(ConvertToMacroObjectArray());
+            UpdateTitle();
+
             //Setup Page
             ShowSelectedMacro();
             if (lstMacros.Items.Count > 0)
@@ -748,6 +874,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the user a chance to save or keep editing before unsaved macros are lost. A
+        /// Windows shutdown or a close from Task Manager is not held up by the question.
+        /// </summary>
+        private void FrmScriptBuilderWheels_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
         #endregion
     }
 }
